When a page in the web view opens a scenario or a dialog, the view goes away and later comes back on the page it first opened with. A player who followed links to a deeper page loses their place and has to find it again. Add an inspector option, off by default, that brings the view back on the page the player was reading. If that page no longer loads or turns out to be an error page, the opening page should appear instead. With the option off, and for ordinary showing, nothing changes.

The view is rebuilt every time it comes back. When a scenario finishes, its callback calls wrapper.Show(null), and ShowDialog does the same once the dialog is no longer active. Show ends by calling RequestLoad(topUrl), so whatever the player had navigated to inside the page is forgotten. topUrl belongs to the controller that initialised the wrapper, and nothing on this path knows about any other address.

Take a player whose topUrl ends in /webview/news and who has followed a link to a page ending in /webview/news/12. That page has a link that plays a scenario. Under the present lines the scenario ends, Show runs, and the view loads /webview/news. With the option on, the same sequence should load /webview/news/12. With it off, it should still load /webview/news.

The first question is whether to change Show itself. I don't want to. The event, quest event and web view dialog controllers call Show with no arguments and expect the page they asked for in Initialize. If Show quietly picked up an old address, reopening a dialog could land on a page from an earlier visit. So Show keeps meaning "start from topUrl", and it also drops any remembered page. Only the two places that bring the view back after an action get different treatment, through a private ShowAfterAction.

The body of Show does much more than load an address: it creates the component, attaches handlers and computes insets. Both routes need all of that, so it becomes ShowPage, taking the address and the completion callback. Show passes topUrl and its callback through. Resuming passes the remembered address. The alternative, a pending-address field that Show consumes, is weaker because the method returns early when WebView is null, and a pending address could survive that return and leak into a later ordinary Show.

Next is when to note the page. Reading the current address at the moment of hiding looks tempting, but by then the page has just tried to navigate to a custom scheme link, and the native view may probably report that link, or a cancelled request, as its address. Noting it when a page has proved good is safer. OnEvalJavaScriptFinished is the right moment, because it receives the page title and already uses it to separate normal pages from server failures. webView.currentUrl, read there, should be the page that has just answered, since the title is probably requested right after a successful load.

The title rules need care. Outside a WebViewDialogController, a title of "event" is a normal page, "error" is left on screen without a failure dialog, and anything else is logged, hidden and reported as a connection failure. Only "event" deserves to be remembered. For "error" and the unknown titles I clear the remembered page, so a scenario launched from an error page returns to topUrl as it does today. Inside a WebViewDialogController the title is free text shown in the header, so I can't judge it, and every page that answers with a title counts as good.

A resumed page can fail where topUrl would have worked. An event may have ended during the scenario, or the page may have been the answer to a form post that makes no sense when fetched plainly. Showing the connection-failure dialog there would make the option worse than the present behaviour. So while a resumed page is still unconfirmed, a failure loads topUrl in the same component. That covers a failed load, an "error" title and an unknown title.

That fallback has to be bounded. isResuming is set only by ShowAfterAction and is cleared before FallBackToTop asks for topUrl. If topUrl then fails too, FallBackToTop returns false and the usual hide and dialog follow, so there is at most one extra load. The flag is also cleared once the resumed page's title is accepted. Otherwise a broken link followed much later from that page would silently jump to topUrl instead of reporting the failure.

With concrete values: the remembered page is /webview/news/12 and, after the scenario, its title comes back as "error". FallBackToTop finds isResuming true, clears it, forgets the page and loads topUrl, so /webview/news appears. If the same page answers "event", it is remembered again and stays. If an ordinarily opened page answers "error", isResuming is false, FallBackToTop does nothing, and the error page stays on screen exactly as it does now. The resumed error page may be visible briefly before the fallback replaces it, which I accept.

Initialize has to forget the remembered page as well. The event controller initialises the wrapper with null and separately with a real address, so one wrapper serves more than one page. If a controller initialises it again while a scenario is running, the callback must not return to a page from the previous setup. Clearing lastPageUrl there makes ShowAfterAction go through Show and pick up whatever topUrl is by then.

There are a few quieter cases. If the remembered page is the same as topUrl, there is nothing to resume, and treating it as a resume would only load the same failing address twice, so that case goes through the ordinary Show. The same holds for an empty address. If currentUrl spells topUrl slightly differently, the comparison misses, and the cost is one harmless extra attempt on failure. Callers that pass no wrapper to CustomSchemeAdapt, as the offerwall dialog does, skip the bring-back entirely, since the existing wrapper checks stay in place.

The option is a public field on the component, in the same way as WebView and Camera, because the choice belongs to each screen: a quest list may want to refresh from its top after a scenario, while a news reader wants its article back. It defaults to false, so existing prefabs keep loading topUrl. I considered letting the page choose through an extra link argument, but that would extend what the server sends, and dialog arguments are probably forwarded to the opened controller as well. A setting on our side avoids both.

Whether every page address can simply be loaded again is something to check against the server. If topUrl carries session data that inner links don't, a resumed page would probably come back as an error page, and the fallback would then cover it. Scroll position is not restored, because the component is destroyed and the page starts afresh. That limitation is reasonable for a first version.

A test should pin down the address requested after a scenario and after a dialog with the option off, where both must be topUrl, and with it on after moving to an inner page, where both must be that page. It should cover a resumed page that fails to load, one titled "error" and one with an unknown title, each giving a single load of topUrl and no dialog, and then topUrl failing in turn, which must show the dialog. It should also check that an ordinary Show and a fresh Initialize both forget the inner page, and that a link failing after a confirmed resume still reports the failure.

@@ -4,7 +4,9 @@
  * the web view component, sets its insets to the widget's screen rectangle and loads that URL.
  * Hide destroys the component, so each Show builds a fresh one. Messages from the page reach
  * CustomSchemeAdapt, which hides the view, runs the requested action, and for scenarios and
- * dialogs shows the view again when the action ends.
+ * dialogs shows the view again when the action ends. The view then starts over from the page URL,
+ * or, when ResumePageAfterAction is set, returns to the page the player was reading. A resumed
+ * page that fails is replaced by the page URL.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,15 @@
 	public UnityEngine.Camera Camera;
 	private UniWebView UniWebView;
 	private ControllerBase controller;
+	// When set, the view comes back on the page the player was reading once a scenario or dialog
+	// opened from that page ends. When left off, it comes back on topUrl.
+	public bool ResumePageAfterAction = false;
 	string topUrl;
+	// The last page whose title was accepted, or null when there is no page to return to.
+	private string lastPageUrl;
+	// True from the moment a remembered page is requested until its title is accepted or topUrl is
+	// loaded in its place.
+	private bool isResuming;
 	const string CANCEL_REQUEST_PREFIX = "NSURLErrorDomain";
 	const string CANCEL_REQUEST_SUFFIX = "-999";
 
@@ -37,6 +47,8 @@
 		}
 
 		this.controller = controller;
+		// A page remembered for an earlier URL must not come back under the new one.
+		lastPageUrl = null;
 		// A leading slash is removed so the path joins "/webview/" cleanly: "/news" becomes
 		// "/webview/news".
 		if (url != null && url.IndexOf("/") == 0)
@@ -64,7 +76,7 @@
 					() => {
 					if (wrapper != null)
 					{
-						wrapper.Show(null);
+						wrapper.ShowAfterAction();
 					}
 
 					if (bgm != SyAudio.CurrentBGM)
@@ -156,7 +168,7 @@
 
 		if (wrapper != null)
 		{
-			wrapper.Show(null);
+			wrapper.ShowAfterAction();
 		}
 
 	}
@@ -200,6 +212,36 @@
 	}
 
 	public override void Show(Action complete = null)
+	{
+		// A plain Show always starts over from topUrl, so a remembered page is dropped.
+		lastPageUrl = null;
+		isResuming = false;
+		ShowPage(topUrl, complete);
+	}
+
+	// Brings the view back after a scenario or dialog that was opened from the page.
+	private void ShowAfterAction()
+	{
+		if (!CanResumePage())
+		{
+			Show(null);
+			return;
+		}
+
+		isResuming = true;
+		ShowPage(lastPageUrl, null);
+	}
+
+	private bool CanResumePage()
+	{
+		// Returning to topUrl itself is the same as a plain Show, so it does not count as resuming.
+		return ResumePageAfterAction
+			&& !string.IsNullOrEmpty(lastPageUrl)
+			&& lastPageUrl != topUrl;
+	}
+
+	// Builds a fresh web view over the widget and loads the given URL in it.
+	private void ShowPage(string url, Action complete)
 	{
 		if (WebView == null)
 		{
@@ -254,7 +296,7 @@
 		UniWebView.insets.right = (int)((Screen.width-pos.z) * scale.x);
 		UniWebView.insets.bottom = (int)((Screen.height-pos.w) * scale.y);
 
-		RequestLoad(topUrl);
+		RequestLoad(url);
 
 		if (complete != null)
 		{
@@ -302,23 +344,69 @@
 			// iOSで何かページ遷移が走るたびにcancelされる謎の挙動。無視しないと親切に接続失敗ダイアログが出て煩い
 			DebugWrap.LogError("Something wrong in webview loading: " + errorMessage);
 			// A null error message, or any message outside the cancel pattern, hides the view and
-			// shows the connection-failure dialog.
-			Hide(null);
-			CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog("HttpStatusDialogBodyConnectionFailed", "ok", null));
-		}
+			// shows the connection-failure dialog, unless a resumed page can give way to topUrl.
+			if (!FallBackToTop())
+			{
+				Hide(null);
+				CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog("HttpStatusDialogBodyConnectionFailed", "ok", null));
+			}
+		}
+	}
+
+	// Loads topUrl in place of a resumed page that failed. Returns false when no resumed page is
+	// waiting, so the caller handles the failure itself. The flag is cleared first, which means a
+	// failure of topUrl is reported in the usual way.
+	private bool FallBackToTop()
+	{
+		if (!isResuming)
+		{
+			return false;
+		}
+
+		isResuming = false;
+		lastPageUrl = null;
+		RequestLoad(topUrl);
+		return true;
+	}
+
+	// Remembers a page that loaded properly as the one to return to after an action.
+	private void AcceptPage(string url)
+	{
+		isResuming = false;
+		lastPageUrl = url;
 	}
 
 	private void OnEvalJavaScriptFinished (UniWebView webView, string result)
 	{
-		// Inside a web view dialog the page title becomes the header text. Elsewhere, any title
-		// other than "event" or "error" is treated as a server failure.
+		// Inside a web view dialog the page title becomes the header text. It is free text there,
+		// so every page counts as a good one.
 		if (controller is WebViewDialogController)
 		{
 			((WebViewDialogController) controller).title.text = result;
-		}
-		else if (result != "event" && result != "error")
-		{
-			DebugWrap.LogError("Unknown server error!! :" + result);
+			AcceptPage(webView.currentUrl);
+			return;
+		}
+
+		if (result == "event")
+		{
+			AcceptPage(webView.currentUrl);
+			return;
+		}
+
+		// Neither an error page nor a server failure is worth returning to.
+		lastPageUrl = null;
+
+		if (result == "error")
+		{
+			// The error page stays on screen unless it took the place of a resumed page.
+			FallBackToTop();
+			return;
+		}
+
+		// Any title other than "event" or "error" is treated as a server failure.
+		DebugWrap.LogError("Unknown server error!! :" + result);
+		if (!FallBackToTop())
+		{
 			Hide(null);
 			CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog("HttpStatusDialogBodyConnectionFailed", "ok", null));
 		}
